GuestAgentInfo gives the agent address only as dotted text through AgentIP, so anyone who wants the guest agents of one network has to compare strings. That fails for ranges that do not end on an octet boundary. Let callers ask an entry, through a public method named IsInSubnet, whether its agent address lies in an IPv4 range written like 10.20.16.0/20. An entry with no known address belongs to no range. A null range raises ArgumentNullException and a malformed one FormatException, whatever the entry holds. AgentIP and what is read or written stay unchanged.

The agent address lives in m_IP as a packed uint, and the only public form of it is the dotted text of AgentIP. That text is fine for display and poor for selection. Someone who wants the agents of one network can only compare strings, and a prefix such as "10.20.3" accepts both 10.20.3.7 and 10.20.30.40. A range like 10.20.16.0/20 has no string prefix at all, because its boundary falls inside the third octet. The agent cmdlet declares GuestAgentInfo as an output type, so a public method on this class is also reachable from a PowerShell filter, which is probably where it is most useful.

The tempting short version is to mask m_IP directly, and that is wrong. The setter takes the bytes from GetAddressBytes, which come in written order, and packs them with BitConverter.ToUInt32, which follows the byte order of the machine. On a little-endian machine the first octet therefore ends up in the lowest byte, while a network mask expects it in the highest. The numeric value of m_IP says nothing about network order, and I want a comment on the property to state that, since the trap is easy to fall into again.

Changing how m_IP is packed would remove the trap, but the same value goes through serialization, so another layout would risk misreading stored configuration. I leave the packing alone and convert at the point of comparison. BitConverter.GetBytes reverses the packing on whatever machine runs it, and a small helper, ToNumber, then builds a number with the first octet on top. The range's network address goes through the same helper, so both sides are in the same form.

Take AgentIP "10.20.30.40". On a little-endian machine m_IP holds 0x281E140A, and today the caller gets nothing but the text back. With the new method, the address becomes 0x0A141E28. For "10.20.16.0/20" the mask is 0xFFFFF000, both sides reduce to 0x0A141000, and the answer is true. For "10.20.32.0/20" the network side is 0x0A142000, so the answer is false. Masking the packed value directly would give 0x281E1000 against 0x00101000 for the first range, and wrongly report no match.

The prefix length needs care at its lower end. For a uint, C# uses only the low five bits of the shift count, so shifting by 32 shifts by nothing, and "/0" would turn into a mask of all ones. ParseSubnet handles zero separately and yields an empty mask, so "0.0.0.0/0" matches every known address. At the other end, 32 shifts by zero and asks for exactly one address, and anything above 32 is refused.

An entry whose address has never been filled in keeps m_IP at 0, the default of a uint. Without special treatment such an entry would sit in "0.0.0.0/0" and any other range that starts at zero, although nothing is known about where the agent is. I return false for it. I do that only after the range has been parsed, so that a mistyped range fails in the same way for every entry instead of depending on which one happens to come first.

For bad input I follow the setter, where IPAddress.Parse already throws FormatException on text that is not an address. ParseSubnet uses that same exception for a missing or repeated slash, a prefix that is not plain digits, or one that is too large. It also insists on four dotted parts, because IPAddress.Parse accepts shortened forms: "10.20" means 10.0.0.20 to it, so "10.20/16" would quietly select a different network. A colon is refused as well, which keeps out IPv6 text with a dotted tail. NumberStyles.None rules out signs and spaces in the prefix and needs the System.Globalization import. Null gets ArgumentNullException.

I accept host bits in the range, so "10.20.30.1/24" means the same as "10.20.30.0/24". Both sides are masked anyway, and people often copy a gateway address with its prefix. The setter's own handling of IPv6 text, where only the first four bytes are kept, is a separate question, and I leave it as it is. The method only reads m_IP, so asking about a range changes nothing in the entry.

Tests should pin the two /20 cases above, since the first fails if the byte order is ignored. They should also cover "/0" and "/32", an entry with no address against "0.0.0.0/0", and a range with host bits set. On the failure side, "10.20.16.0", "10.20.16.0/33", "10.20.16.0/+8", "10.20/16" and an IPv6 range should each throw FormatException, including on an entry with no address.

@@ -3,13 +3,15 @@
  * first handles the server type, provider ID and guest runtime ID on the given node. It then uses
  * that runtime ID to find a per-guest child node that carries the agent details. The agent IP is
  * kept as a packed uint in m_IP and is exposed as dotted text through AgentIP, which converts in
- * both directions.
+ * both directions. IsInSubnet tells whether that address lies in an IPv4 range given in CIDR
+ * notation.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Process;
 using RASSerializeLib.Interfaces;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 
@@ -37,11 +39,31 @@
             }
         }
 
+        // Tells whether the agent address lies in an IPv4 range such as "10.0.0.0/24".
+        // Throws FormatException on text that is not such a range.
+        public bool IsInSubnet(string subnet)
+        {
+            uint network;
+            uint mask;
+            // Parsed first, so that a malformed range fails even when no address is known.
+            ParseSubnet(subnet, out network, out mask);
+
+            if (m_IP == 0)
+            {
+                return false;
+            }
+
+            uint address = ToNumber(System.BitConverter.GetBytes(m_IP));
+            return (address & mask) == (network & mask);
+        }
+
         [FormatTableView((uint)TableViewProperties.GuestAgentName, 18)]
         public string Name { get; internal set; }
 
         public uint ProviderId { get; internal set; }
 
+        // Holds the address bytes in written order, packed in the byte order of the machine. Its
+        // numeric value is not in network order: use ToNumber before masking. 0 means no address.
         internal uint m_IP { get; set; }
         internal uint m_GstRTId { get; set; }
 
@@ -78,5 +100,34 @@
                 AgentState = RASSerialize.Property(AgentState, bLoad, ref guestNode, "VDIGuestDR", false);
             }
         }
+
+        private static void ParseSubnet(string subnet, out uint network, out uint mask)
+        {
+            if (subnet == null)
+            {
+                throw new ArgumentNullException("subnet");
+            }
+
+            string[] parts = subnet.Split('/');
+            int prefixLength;
+
+            // IPAddress.Parse also takes short forms ("10.20" is 10.0.0.20), so ask for four parts.
+            if (parts.Length != 2 || parts[0].Split('.').Length != 4 || parts[0].IndexOf(':') >= 0 ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+                prefixLength > 32)
+            {
+                throw new FormatException("The subnet must be an IPv4 range such as 10.0.0.0/24.");
+            }
+
+            network = ToNumber(IPAddress.Parse(parts[0]).GetAddressBytes());
+            // Shifting a uint by 32 leaves it unchanged, so a prefix of 0 is handled separately.
+            mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+        }
+
+        // Builds a number with the first octet in the highest byte.
+        private static uint ToNumber(byte[] address)
+        {
+            return ((uint)address[0] << 24) | ((uint)address[1] << 16) | ((uint)address[2] << 8) | address[3];
+        }
     }
 }
